The obsolete filter accessors on the orders collection (account id, customer id, the two order dates and the five name, address, city and phone filters) each repeat the same lookup. They read the option and fall back to a "not set" value, and every text setter repeats its own null-or-empty check. Nine near-identical copies make it easy for one property to drift from the others. I want this repetition reduced so each property only states its option and its empty value. Every property must keep the results it returns and the filter changes it makes today.

Each of the obsolete filter properties reads the option the same way. It indexes `filter` with its option, checks the result for null, and returns either a fixed empty value or the stored value cast to the property type. The empty values are 0 for `AccountIdFilter` and `CustomerIdFilter`, `DateTime.MinValue` for the two order date properties, and "" for the five text properties. Nine getters repeat that one-line `if(value == null) return ...; else return ...;` form and differ only in the option constant, the fallback and the cast.

The text setters carry a second copy of the same idea. `FirstNameFilter`, `LastNameFilter`, `Address1Filter`, `CityFilter` and `PrimaryPhoneFilter` all test `value == null || value.Length == 0`. They call `filter.Remove` with their option when the test is true and `filter.Add` otherwise. The comment explaining that rule sits only above the `FirstNameFilter` setter, so anyone reading the other four has to assume they match. The duplication is the weakness here, not any wrong behaviour. A sixth text filter would be added by copying one of these lines again, and a small slip in the option constant on either half of the line would quietly read or write the wrong filter.

I want one protected helper that reads a filter option with a caller-supplied "not set" value, and one that applies the null-or-empty rule for text options. The getter helper returns object, and each property keeps its own cast. `AccountIdFilter` becomes `(int)GetFilterValue(FilterOptions.AccountId, 0)`, and a text property becomes `(string)GetFilterValue(FilterOptions.City, "")`. The string setter helper takes the option and the value and does exactly what the five setters do now. The comment about null and empty strings moves onto that helper, where it now covers all five properties instead of one.

I considered generic typed helpers for all three setter shapes as well. The numeric and date setters each use a different "empty" test, `value == 0` or `value == DateTime.MinValue`. They hand `filter.Add` an int or a DateTime, and I do not know for certain whether `VaultFilter.Add` is overloaded by value type. A shared setter would have to pass a boxed object, which could change which overload is chosen. Only the string setters share a test and a value type, so only they get a helper. The int and date setters keep their current one-line form. The getters carry no such risk, because `filter[...]` already returns object and the cast happens in the property just as it does today.

Behaviour should be identical in every case. Take `AccountIdFilter` on a fresh collection. Today `filter[FilterOptions.AccountId]` is null, so the getter returns 0. Afterwards `GetFilterValue(1, 0)` sees null, returns the boxed 0, and unboxing it to int gives 0. After `filter.Add(FilterOptions.AccountId, 42)` both versions return 42. For `OrderDateStartFilter` with no start date, both return `DateTime.MinValue`, because the boxed `DateTime.MinValue` unboxes cleanly to `System.DateTime`. If something other than the expected type were stored under an option, both versions throw the same invalid cast, since the cast is unchanged and still happens in the property.

For the text setters, take `LastNameFilter = ""`. Today that calls `filter.Remove(FilterOptions.LastName)`, and afterwards `SetStringFilter(FilterOptions.LastName, "")` calls `filter.Remove(option)` with the same value 32. `LastNameFilter = null` also removes. `CityFilter = "springfield"` calls `filter.Add(128, "springfield")` with a string argument in both versions. The argument type is unchanged, so any overload resolution on `Add` picks the same member.

The `Obsolete` attributes, the property names, their virtual modifiers and their types all stay exactly as they are. Derived classes that override these properties, or callers that still use them, see no difference. The helpers are protected and non-virtual. Derived classes can reuse them for their own options, but cannot change how the base properties read the filter except by overriding the properties as they can today. I place the helpers just before the `Filter` property, next to the constructor-time setup that fills `filter`, since they work on that field.

`GetOrderDetailsFilter` sits in the middle of these properties, but it is backed by the `getOrderDetails` field and not by `filter`, so it stays as it is. The `Filter` property itself and the newer `Filter.Add` path used by current callers do not go through these accessors at all. That code is unaffected, including the tests that add account, date, last name and city options directly to `Filter` and then call `Load`.

A test should pin down each property's default when its option is unset: 0 for the two ids, `DateTime.MinValue` for the dates, and "" for the five text options. It should check the round trip of a real value through each property. It should also confirm that setting a text property to null or "" clears an option set earlier, so that `Filter.IsSet` then reports false for it. Checking that `AccountIdFilter = 0` and `OrderDateEndFilter = DateTime.MinValue` still clear their options would guard the setters that keep their own form.

After this, adding another text filter takes one property whose two accessors name the option and its empty value and nothing else. The rule for what counts as an empty text filter lives in one place, with its explanation beside it. The comment that used to stand only above `FirstNameFilter` goes away from there, because its statement now belongs to the helper.

@@ -419,6 +419,27 @@
 				FilterOptions.Address1 | FilterOptions.City | FilterOptions.PrimaryPhone);
 		}
 		/// <summary>
+		/// Gets the value of a filter option, or the given value when the option is not set.
+		/// </summary>
+		/// <param name="option">The filter option to read.</param>
+		/// <param name="notSetValue">The value returned when the option is not set.</param>
+		/// <returns>The option value, or notSetValue.</returns>
+		protected object GetFilterValue(int option, object notSetValue)
+		{
+			object value = filter[option];
+			if(value == null) return notSetValue; else return value;
+		}
+		/// <summary>
+		/// Sets a text filter option. Null and empty strings both remove the option, so an empty
+		/// value is never sent as a filter.
+		/// </summary>
+		/// <param name="option">The filter option to set.</param>
+		/// <param name="value">The text to filter on.</param>
+		protected void SetStringFilter(int option, string value)
+		{
+			if(value == null || value.Length == 0) filter.Remove(option); else filter.Add(option, value);
+		}
+		/// <summary>
 		/// Gets the filter values that are used to manage filter the result set.
 		/// </summary>
 		public virtual VaultFilter Filter
@@ -438,7 +459,7 @@
 		[Obsolete("Use Filter property instead.", false)]
 		public virtual int AccountIdFilter
 		{
-			get { object value = filter[FilterOptions.AccountId]; if(value == null) return 0; else return (int)value; }
+			get { return (int)GetFilterValue(FilterOptions.AccountId, 0); }
 			// Zero means "no filter", so an account id of 0 can never be filtered on through this
 			// property.
 			set { if(value == 0) filter.Remove(FilterOptions.AccountId); else filter.Add(FilterOptions.AccountId, value);}
@@ -449,7 +470,7 @@
 		[Obsolete("Use Filter property instead.", false)]
 		public virtual System.DateTime OrderDateStartFilter
 		{
-			get { object value = filter[FilterOptions.StartDate]; if(value == null) return DateTime.MinValue; else return (System.DateTime)value; }
+			get { return (System.DateTime)GetFilterValue(FilterOptions.StartDate, DateTime.MinValue); }
 			// DateTime.MinValue means "no date", so it removes the option rather than storing it.
 			set { if(value == DateTime.MinValue) filter.Remove(FilterOptions.StartDate); else filter.Add(FilterOptions.StartDate, value); }
 		}
@@ -459,7 +480,7 @@
 		[Obsolete("Use Filter property instead.", false)]
 		public virtual System.DateTime OrderDateEndFilter
 		{
-			get { object value = filter[FilterOptions.EndDate]; if(value == null) return DateTime.MinValue; else return (System.DateTime)value; }
+			get { return (System.DateTime)GetFilterValue(FilterOptions.EndDate, DateTime.MinValue); }
 			set { if(value == DateTime.MinValue) filter.Remove(FilterOptions.EndDate); else filter.Add(FilterOptions.EndDate, value);}
 		}
 		/// <summary>
@@ -477,7 +498,7 @@
 		[Obsolete("Use Filter property instead.", false)]
 		public virtual int CustomerIdFilter
 		{
-			get { object value = filter[FilterOptions.CustomerId]; if(value == null) return 0; else return (int)value; }
+			get { return (int)GetFilterValue(FilterOptions.CustomerId, 0); }
 			set { if(value == 0) filter.Remove(FilterOptions.CustomerId); else filter.Add(FilterOptions.CustomerId, value); } 
 		}
 		/// <summary>
@@ -486,10 +507,8 @@
 		[Obsolete("Use Filter property instead.", false)]
 		public virtual string FirstNameFilter
 		{
-			get { object value = filter[FilterOptions.FirstName]; if(value == null) return ""; else return (string)value; }
-			// Null and empty strings both remove the option, so an empty value is never sent as a
-			// filter.
-			set { if(value == null || value.Length == 0) filter.Remove(FilterOptions.FirstName); else filter.Add(FilterOptions.FirstName, value); }
+			get { return (string)GetFilterValue(FilterOptions.FirstName, ""); }
+			set { SetStringFilter(FilterOptions.FirstName, value); }
 		}
 		/// <summary>
 		/// Accessor for the LastNameFilter
@@ -497,8 +516,8 @@
 		[Obsolete("Use Filter property instead.", false)]
 		public virtual string LastNameFilter
 		{
-			get { object value = filter[FilterOptions.LastName]; if(value == null) return ""; else return (string)value; }
-			set { if(value == null || value.Length == 0) filter.Remove(FilterOptions.LastName); else filter.Add(FilterOptions.LastName, value); }
+			get { return (string)GetFilterValue(FilterOptions.LastName, ""); }
+			set { SetStringFilter(FilterOptions.LastName, value); }
 		}
 		/// <summary>
 		/// Accessor for the Address1Filter
@@ -506,8 +525,8 @@
 		[Obsolete("Use Filter property instead.", false)]
 		public virtual string Address1Filter
 		{
-			get { object value = filter[FilterOptions.Address1]; if(value == null) return ""; else return (string)value; }
-			set { if(value == null || value.Length == 0) filter.Remove(FilterOptions.Address1); else filter.Add(FilterOptions.Address1, value);}
+			get { return (string)GetFilterValue(FilterOptions.Address1, ""); }
+			set { SetStringFilter(FilterOptions.Address1, value); }
 		}
 		/// <summary>
 		/// Accessor for the CityFilter
@@ -515,8 +534,8 @@
 		[Obsolete("Use Filter property instead.", false)]
 		public virtual string CityFilter
 		{
-			get { object value = filter[FilterOptions.City]; if(value == null) return ""; else return (string)value; }
-			set { if(value == null || value.Length == 0) filter.Remove(FilterOptions.City); else filter.Add(FilterOptions.City, value); }
+			get { return (string)GetFilterValue(FilterOptions.City, ""); }
+			set { SetStringFilter(FilterOptions.City, value); }
 		}
 		/// <summary>
 		/// Accessor for the PrimaryPhoneFilter
@@ -524,8 +543,8 @@
 		[Obsolete("Use Filter property instead.", false)]
 		public virtual string PrimaryPhoneFilter
 		{
-			get { object value = filter[FilterOptions.PrimaryPhone]; if(value == null) return ""; else return (string)value; }
-			set { if(value == null || value.Length == 0) filter.Remove(FilterOptions.PrimaryPhone); else filter.Add(FilterOptions.PrimaryPhone, value); }
+			get { return (string)GetFilterValue(FilterOptions.PrimaryPhone, ""); }
+			set { SetStringFilter(FilterOptions.PrimaryPhone, value); }
 		}
 
 		/// <summary>
